Working with an existing point of a wave by index is awkward. Whole points can be added or inserted in one call, but reading or overwriting one that is already there takes a separate call for each real and imaginary part of X and Y. It is easy to forget a part or mix up the axes, which leaves a point half updated. Callers should be able to read, and to overwrite, all four components of an indexed point with a single call on any wave. What the COM server is asked to do, and all existing members, must stay as they are.

The interface treats points unevenly. The header says that whole points are added or inserted with double components, while indexed data has its real and imaginary parts read and written separately for X and Y. The comment above the setters says the same from the other side: each one writes a single component, so a full complex point takes separate calls. A caller that moves one existing point therefore has to write SetProperty_XReal, SetProperty_XImag, SetProperty_YReal and SetProperty_YImag in turn, repeating the index every time.

Nothing is computed wrongly there, but the shape invites mistakes. Leaving out the imaginary call compiles and keeps the old imaginary value beside a new real one. Swapping an X name for a Y name compiles too, because every one of these setters takes an int and a float. One operation that names all four components makes the compiler insist that each is supplied, and the matching read hands all four back together.

The obvious place would be IWave itself, but that does not work. Its members are dispatched by DispId, so a new one would need an id the server understands, and I have no such id to give it. It would also force every managed implementer of the interface to grow. Extension methods avoid both problems. The program already has extension methods on IWave, such as a GetLineValues that takes Coord arguments, and IPlottedWave and ISourceWave both extend IWave, so they pick the new calls up without further work. I put them in a separate static class, IWavePointHelper, next to the accessors they wrap.

I keep the components as float. The setters take R4 values and the getters return them, so a double parameter would promise precision that is dropped one line later. The cost is that a caller holding doubles has to cast, which at least makes the narrowing visible. The existing remark still holds: 0.1 passed to AddPoint as a double reads back as the nearest float, and the combined read gives that same float, since it only forwards to the same getters.

Take point 2, which should become X = 1.5 + 0i and Y = -3.25 + 0.5i. At present that is four statements, each with index 2 and one value. If the last is missed and the old imaginary Y was 4, the point ends as -3.25 + 4i. With the new call it is SetPointComponents(2, 1.5f, 0f, -3.25f, 0.5f), and leaving out the last value no longer compiles. GetPointComponents(2, ...) then fills four variables; if the server stores what it is given, they hold 1.5, 0, -3.25 and 0.5, all of which a float represents exactly.

The argument order needs some care. The index comes first, as it does in the indexed setters, followed by real X, imaginary X, real Y and imaginary Y. For the read I use out parameters rather than ref, because nothing flows in and callers should not have to initialise variables first.

These calls are a convenience and not a transaction. Each still makes four dispatch calls, so there is no saving in round trips. If the server rejects one of them partway through a write, the exception reaches the caller and the components already written stay written, exactly as with four hand-written statements. The comment says so. I also pass the imaginary parts through without looking at whether an axis is complex; how the server treats an imaginary part on a real axis still has to be checked, and guessing at it here would hide its answer.

A test can use a managed fake of IWave that records calls. It should use four distinct values, so that a swapped axis or part shows up, and check that a write reaches each setter once with the given index. A read should return each getter's value in the matching variable. A fake that throws on the third setter can pin down that the first two writes remain and the exception comes through unchanged.

@@ -5,7 +5,8 @@
  * floats. Point data is reached by index, with real and imaginary parts read and written
  * separately for X and Y, while whole points are added or inserted with double components. Several
  * members hand results back through ref parameters, so callers pass variables that the call fills
- * in.
+ * in. IWavePointHelper, declared after the interface, reads or overwrites all four components of
+ * one indexed point in a single call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +73,7 @@
 		/// <summary>
 		/// Per-point getters return single-precision R4 values, while AddPoint and InsertPoint take
 		/// R8 doubles, so a component added as a double reads back here only to float precision.
+		/// IWavePointHelper.GetPointComponents reads the real and imaginary parts of X and Y together.
 		/// </summary>
 		[DispId(507249)]
 		[return: MarshalAs(UnmanagedType.R4)]
@@ -97,6 +99,7 @@
 		/// <summary>
 		/// Each setter writes one component of the point at argIndex, so setting a full complex
 		/// point takes separate calls for the real and imaginary parts.
+		/// IWavePointHelper.SetPointComponents makes those calls for all four components.
 		/// </summary>
 		[DispId(507255)]
 		void SetProperty_XReal([MarshalAs(UnmanagedType.I4), In] int argIndex, [MarshalAs(UnmanagedType.R4), In] float argValue);
@@ -191,4 +194,36 @@
 		[return: MarshalAs(UnmanagedType.VariantBool)]
 		bool GetNextTrough([MarshalAs(UnmanagedType.I4), In] int argCurrentDataPoint, [MarshalAs(UnmanagedType.I4), In] int argDirection, [MarshalAs(UnmanagedType.Interface)] ref ICoord argResult);
 	}
+
+	/// <summary>
+	/// Client-side calls that handle one indexed point as a whole. They are extension methods and
+	/// not members of IWave, because the COM server has no DispId for them.
+	/// </summary>
+	public static class IWavePointHelper
+	{
+		/// <summary>
+		/// Reads the four components of the point at argIndex, in the single precision that the
+		/// per-point getters return.
+		/// </summary>
+		public static void GetPointComponents(this IWave waveIntf, int argIndex, out float argRealX, out float argImagX, out float argRealY, out float argImagY)
+		{
+			argRealX = waveIntf.GetProperty_XReal(argIndex);
+			argImagX = waveIntf.GetProperty_XImag(argIndex);
+			argRealY = waveIntf.GetProperty_YReal(argIndex);
+			argImagY = waveIntf.GetProperty_YImag(argIndex);
+		}
+
+		/// <summary>
+		/// Overwrites the four components of the existing point at argIndex. The index comes first,
+		/// as in the per-point setters, and not last as in InsertPoint. The server still gets four
+		/// separate calls, so if one of them fails the components written before it stay written.
+		/// </summary>
+		public static void SetPointComponents(this IWave waveIntf, int argIndex, float argRealX, float argImagX, float argRealY, float argImagY)
+		{
+			waveIntf.SetProperty_XReal(argIndex, argRealX);
+			waveIntf.SetProperty_XImag(argIndex, argImagX);
+			waveIntf.SetProperty_YReal(argIndex, argRealY);
+			waveIntf.SetProperty_YImag(argIndex, argImagY);
+		}
+	}
 }
